IsThereAchievementForReward fails completely when any AchievementInfo it reaches has an achievement type with no counter behind it. It throws a NullReferenceException, so one incomplete achievement hides every claimable reward after it in the list. Adding an achievement takes several matching changes, so this is easy to trigger by accident.

The check should pass over such entries and still return the index of the first entry whose counter reads -1, or -1 if there is none. The omission must stay noticeable: show a Unity warning naming the type, once per type for each Achievement object. GetVariable should keep returning null for these types.

IsThereAchievementForReward walks the list it is given and, for each entry, calls get() straight on whatever GetVariable hands back. That works as long as every achievement type in the list has a case in GetVariable. When one does not, GetVariable returns null, and the call on that null throws NullReferenceException out of the loop. The comment above the condition already says as much, so the behaviour is known but never dealt with.

What makes this worth fixing is how far the damage spreads. The question the method answers is whether anything in the list is ready for a reward, and one entry that cannot be answered takes away the answer for all the entries after it. A player with a reward waiting further down would get an exception instead of an index, although nothing is wrong with the counter that holds that reward.

The situation is easy to get into. The comment on the ClearTraining counters spells out that a new counter needs a field, an enum member of the same name and a case in GetVariable. Forgetting the last of the three still compiles, because a switch does not have to cover every enum value. The enum and the cases probably agree today, so I see this as a trap in the logic rather than something that must be going wrong at this moment.

Take a list of three entries whose counters would read 5, nothing at all because the type has no case, and -1. Under the present lines, index 0 is compared and rejected, index 1 yields null and throws, and index 2 is never looked at. Under the new lines index 0 is rejected in the same way, index 1 produces a warning and counts as not ready, and index 2 matches, so the method returns 2.

The example that already stands in the comment keeps its result. With counters 5, -1 and -1, the present condition is false at 0 and true at 1, and the method returns 1. The new condition asks the same question through a small private method that fetches the counter, finds it present and compares get() with -1, so it also stops at 1. For lists where every type has a counter, only the route to the comparison differs.

I considered changing GetVariable so that it never returns null, for example by giving out a spare counter for a type it does not know. That would silence the exception everywhere, but it is a worse trap. If someone adds a field and an enum member and forgets the case, the field and the spare counter would be two separate objects. A value set on the field would never show up through GetVariable, and nobody would be told. Null is at least an honest answer, so I leave that contract alone and state it more plainly in the summary.

Throwing a clearer exception from GetVariable is the other obvious candidate. It would help whoever reads the stack trace, but it would still stop the scan at the broken entry and leave the later rewards hidden. The scan is the place that knows it can carry on without an answer for one entry, so the decision to go on belongs there.

Skipping silently would trade a loud failure for an invisible one. An achievement whose type has no case could then never be claimed, and the only symptom would be a reward that does not appear. That is why the skip comes with a Debug.LogWarning that names the type. The message goes to the Unity console, where the person who has just added the achievement is likely to be looking.

The warning needs some restraint. A check like this is probably called repeatedly, perhaps each time some part of the interface refreshes, and the same missing case would flood the console. I therefore keep a private list of the types already reported and warn only the first time each one turns up. Two different missing types give two warnings, and the same type met twice in one list gives one.

That list belongs to the Achievement object and is not static. GameData builds a fresh Achievement at some point, and after that a type may be reported once more, which I find acceptable and even useful. I store the types as plain int values, because comparing enum values inside generic collections has been a weak spot on some of Unity's ahead-of-time platforms, and a linear search over a handful of ints costs nothing that matters. The list stays private, so it does not join the public counters, and it holds no progress that would need saving.

For the null test I use object.ReferenceEquals instead of the == operator. CSInt is a wrapper around a number, and such a type may well define its own equality or conversions, which could make a comparison with null mean something else or touch the missing object. A reference check sidesteps the question entirely and reads clearly enough in the one place that needs it.

Some things deliberately stay as they are. The returned number is still the position in the list the caller passed, counting skipped entries, so it can be used to index that same list. The first match still wins. If every entry is without a counter, no index is ever assigned and the initial -1 comes back, the same answer as for a list with nothing to claim. Only the missing counter is tolerated; the new lines give no special treatment to a null list or a null entry.

GameData also reads a value by calling get() directly on GetVariable's result for an entry's type. That line will still throw for a type without a case, because GetVariable goes on returning null. I do not try to cover it from here, since what it should do with an achievement it cannot read is its own decision. The GetVariable summary now says outright that callers who may meet such a type have to check, and the remarks at the top of the class and on the ClearTraining counters describe what the reward check does with them.

A test should pin the mixed list first: an ordinary counter, a type with no case, then a counter set to -1, expecting the index of the last one. A value cast from an unused number to AchievementType serves as the type with no case, so the enum needs no extra member. Further cases are a list holding only such a type, expecting -1, and two matches in a row, expecting the earlier one. Finally, running the check twice on the same object should give a single warning for the unknown type, and GetVariable should still return null for it.

@@ -3,9 +3,11 @@
  * AchievementType value. Each counter is a public CSInt field created with the object, so none of
  * them is null. GetVariable maps an enum value to the field of the same name and returns that same
  * instance; the assignment of null in it shows CSInt is a reference type, so changes made through
- * the returned object land in this Achievement. IsThereAchievementForReward walks a list of
- * AchievementInfo entries and uses GetVariable on each to find the first one whose counter reads
- * -1.
+ * the returned object land in this Achievement. A type without a case in GetVariable has no
+ * counter and gives null. IsThereAchievementForReward walks a list of AchievementInfo entries and
+ * uses GetVariable on each to find the first one whose counter reads -1. Entries whose type has no
+ * counter are passed over there, with one warning per type, so they cannot hide a reward further
+ * down the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Five ClearTraining counters, suffixes 0 to 4. Adding a sixth needs three matching changes: a
     /// field here, an AchievementType member with the same name, and a case in GetVariable. Without
-    /// the case, GetVariable returns null for the new type.
+    /// the case, GetVariable returns null for the new type, and IsThereAchievementForReward logs a
+    /// warning and never reports that type, whatever the new field holds.
     /// </summary>
     public CSInt ClearTraining_0 = new CSInt();
     public CSInt ClearTraining_1 = new CSInt();
@@ -153,10 +156,19 @@
     public CSInt CompleteTutorial = new CSInt();
 
     /// <summary>
+    /// AchievementType values, as int, that the reward check has already reported as having no
+    /// counter. This is not a counter and holds no progress. It only keeps a check that runs often
+    /// from repeating the same warning.
+    /// </summary>
+    private List<int> reportedMissingTypes = new List<int>();
+
+    /// <summary>
     /// Looks up the counter for an achievement type with one switch case per field. The cases
     /// follow the field order above, one for each declared counter. This method is the only shown
     /// route from an AchievementType to a field, so a new counter is unreachable through it until a
-    /// case is added.
+    /// case is added. Until then the result for that type is null, and a caller that may meet such
+    /// a type has to check for null before it calls get() or set(). IsCounterReadyForReward does
+    /// this for the reward check.
     /// </summary>
     public CSInt GetVariable(AchievementType achievementType)
     {
@@ -254,9 +266,42 @@
     }
 
     /// <summary>
+    /// Tells whether the counter for an achievement type reads -1, the value that
+    /// IsThereAchievementForReward looks for. A type without a counter is reported and counts as
+    /// not ready, so the caller can go on with its other entries.
+    /// </summary>
+    private bool IsCounterReadyForReward(AchievementType achievementType)
+    {
+        CSInt counter = GetVariable(achievementType);
+        // Compares the reference only, so no operator or conversion of CSInt can take part.
+        if(object.ReferenceEquals(counter, null))
+        {
+            ReportMissingCounter(achievementType);
+            return false;
+        }
+        return counter.get() == -1;
+    }
+
+    /// <summary>
+    /// Warns that GetVariable has no case for an achievement type. Each type is reported once per
+    /// Achievement object, however often the reward check meets it.
+    /// </summary>
+    private void ReportMissingCounter(AchievementType achievementType)
+    {
+        int typeValue = (int)achievementType;
+        if(reportedMissingTypes.Contains(typeValue))
+        {
+            return;
+        }
+        reportedMissingTypes.Add(typeValue);
+        Debug.LogWarning("Achievement: no counter for type " + achievementType + ", skipped in the reward check.");
+    }
+
+    /// <summary>
     /// Returns the index in the list of the first AchievementInfo whose counter reads -1. Returns
     /// -1 when no entry matches. Entries are checked in list order, so the caller's ordering
-    /// decides which match wins.
+    /// decides which match wins. An entry whose type has no counter never matches, but it keeps
+    /// its place in the list, so the returned index always fits the list that was passed in.
     /// </summary>
     public int IsThereAchievementForReward(List<AchievementInfo> listAchievementInfos)
     {
@@ -265,10 +310,11 @@
         int result = -1;
         for(int i=0; i<listAchievementInfos.Count; i++)
         {
-            // Calls get() directly on GetVariable's result. An entry whose type has no switch case
-            // yields null here and throws NullReferenceException. Example: if the counters read 5,
-            // -1, -1 for entries 0, 1, 2, the loop stops at i = 1 and the method returns 1.
-            if(GetVariable(listAchievementInfos[i].achievementType).get() == -1)
+            // An entry whose type has no switch case is not ready, and the loop moves on to the
+            // next one. Example: if the counters read 5, -1, -1 for entries 0, 1, 2, the loop stops
+            // at i = 1 and the method returns 1. If entry 1 had no counter instead, the loop would
+            // pass over it and the method would return 2.
+            if(IsCounterReadyForReward(listAchievementInfos[i].achievementType))
             {
                 result = i;
                 // Stops at the first match, so any later entries that also read -1 are not
